The draw pile misbehaves once it runs out. Rebuilding it directly through ShuffleCards puts the face-up card back in the pile while it is still on the table. Drawing from an empty pile reports a negative remaining count, loses cards that arrive later, and returns -1, which then counts as a blue card and gets a meaningless debug label. If the pile is rebuilt during the deal, the opening face-up card can be wild.

Every rebuild should leave the face-up card out, empty draws should be harmless, and the opening card should avoid wilds whenever possible.

DrawOneCard has to cope with the pile running out, and the present code gets only part of that right. Taking the last card works: the list is rebuilt, the drawn card and the face-up card are removed from it, and the drawn card is returned. The trouble sits around that path: in a rebuild that starts elsewhere, in a draw that finds nothing, and in the code that then receives the resulting -1.

I take the rebuild first. It hands a fresh list to each player's ClearCardInHeap and then adopts that list. The face-up card is removed only afterwards, inside DrawOneCard. The game controller also calls ShuffleCards on its own, and that route never reaches the removal. With red 4, ID 30, face up, a direct rebuild keeps that copy in the pile while it is also lying on the table, so it can be drawn a second time.

The removal belongs where the fresh list is adopted, because the face-up card is out of the pile for the same reason the hands are. Putting it there covers both routes, and DrawOneCard then only has to remove the card it has just taken. Leaving it in DrawOneCard and asking the controller to do the same is not workable, since the list is private. Removing it in both places would be wrong too: a face-up 30 could then cost the pile both of its copies.

For the route through DrawOneCard the contents of the rebuilt pile do not change. One copy of the drawn card and one copy of the face-up card are still missing from it, including when the two share an ID, because List.Remove takes out a single match per call. The face-up card now leaves before the shuffle instead of after it, which affects only which random order comes out. A caller of ShuffleCards does notice a difference: its pile is one card smaller whenever the face-up ID is in the fresh list.

The second fault is the cursor. DrawOneCard increments nIndex before it knows whether a card is there. Suppose the list has been cleared, so nIndex is -1 and Count is 0. A draw moves nIndex to 0, returns -1 and reports 0 - 0 - 1, which is -1 cards remaining. If ID 17 is then pushed, Count becomes 1, but the next draw moves nIndex to 1, finds 1 < 1 false and returns -1 again. Card 17 is never handed out, and the reported count is still -1.

Checking the remaining count before touching the cursor fixes this at the cause. In the same sequence the first draw returns -1, reports 0 and leaves nIndex at -1. After 17 is pushed there is one card to draw, nIndex moves to 0 and 17 comes back. Being the last card, it then triggers the usual rebuild, exactly as any last card does today. Repeated empty draws no longer push the cursor further away from the end of the list.

I considered rebuilding the pile automatically when a draw finds it empty, and I decide against it. The controller clears the list and fills it with IDs from the server, so an empty list can be a deliberate state, and inventing a local deck at that moment would hand out cards the server never sent. Returning -1 is what callers get today, and a caller that wants a new pile can still ask for one through ShuffleCards.

The same subtraction is needed to detect an empty pile, to detect that the last card was just taken, and to report the count, so I give it one small private helper. With 108 cards and nIndex at 27 it yields 80, the same figure as now. After a draw, a remainder of zero is the same condition as nIndex equalling Count - 1, so the rebuild fires on the same card as before.

Next comes what happens to the -1. GetCardColor sends anything below 52 through integer division by 13, and in C# -1 / 13 is 0, the index for blue. A failed draw is therefore classified as a blue card. The controller passes a newly drawn ID to CouldCastCard, so with a blue card face up a card that does not exist probably counts as playable.

Returning -1 for negative IDs solves it in GetCardColor itself, so every reader of a colour gets the same answer. I prefer that to a special case in CouldCastCard, which would leave the other readers believing in a blue card. IDs from 0 to 53 keep their colours. Uno_Player also asks for the colour of cards in its hand; those are probably always real IDs, but it is worth checking that nothing there uses the result as an index after an empty draw.

DebugCardID has the matching gap. Its first test is only that the ID is below 52, so -1 goes on to the coloured-card branch with a remainder of -1, which is no face at all, and the label probably stays the empty string it started as. Requiring the ID to be at least 0 lets negatives fall through to the wrong-ID message that IDs above 53 already get. That is the most useful thing to see when tracing an empty draw.

The last piece is GetFirstRevealCardID. It inspects the slot at playerCount times the deal count, then returns whatever DrawOneCard gives next. The two agree only if exactly that many cards were drawn since the list was built. Take 4 players, 7 cards each and a list of exactly 28: the 28th draw rebuilds the pile and puts nIndex back to -1. Slot 28 is then checked for a wild while slot 0 is the one turned up. A pile too short to have that slot throws instead.

Using nIndex + 1 ties the check to the card that is really about to be drawn. After 28 draws from a fresh deck it is 28, as before; after the rebuild above it is 0, so a wild there is swapped with a later ordinary card. A bounds check lets an empty pile fall through to the -1 result. The playerCount parameter no longer decides anything, but I keep it so the controller's call still compiles, and I say so in its summary.

Tests should pin the clear, draw, push 17, draw sequence with its reported count of 0 and its returned 17. They should also check that a direct ShuffleCards holds one copy fewer of the face-up ID, that a rebuild through a last draw removes that ID only once, and that -1 has no colour and gets the wrong-ID label. A deal that uses up its pile exactly, with a wild placed in the next slot, covers the opening card. All of these need a controller instance with a player list, so they probably have to run inside Unity.

@@ -2,9 +2,10 @@
  * Holds the deck as a list of card IDs with a draw cursor, plus static helpers for reading IDs.
  * Colour cards are 0–51, thirteen per colour, and 52 and 53 are the two wild kinds. GenerateCards
  * builds and shuffles a full deck. DrawOneCard moves nIndex forward and, on taking the last card,
- * rebuilds the list through ShuffleCards. ClearCardIDList and PushOneCardFromServer let the list
- * be filled one ID at a time instead, and CouldCastCard checks a card against the controller's
- * face-up card and chosen colour.
+ * rebuilds the list through ShuffleCards, which leaves out the players' hands and the face-up
+ * card. With nothing left to draw it returns -1 and nIndex stays where it is. ClearCardIDList and
+ * PushOneCardFromServer let the list be filled one ID at a time instead, and CouldCastCard checks
+ * a card against the controller's face-up card and chosen colour.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -77,6 +78,12 @@
     // 参数范围已经判定过是 物理牌库范围内
 	public static int GetCardColor(int nCardID)
 	{
+		// DrawOneCard gives -1 when there is no card. Integer division would turn that into 0,
+		// which is blue, so negative IDs get no colour at all.
+		if (nCardID < 0)
+		{
+			return -1;
+		}
 		if (nCardID < CARDID_GENERAL)
 		{
 			// 卡牌颜色都跟普通卡牌的颜色保持一致 color = id / 13
@@ -153,6 +160,9 @@
         }
         cardIDList.Clear();
         cardIDList = tmpList;
+        // The face-up card is still on the table, so one copy of it stays out of every rebuilt
+        // pile, whether DrawOneCard or the controller asked for the rebuild.
+        cardIDList.Remove(Uno_GameController.Instance().curRevealCardID);
 	}
 
 	public void GenerateCards()
@@ -169,14 +179,20 @@
 		RandomCards();
 	}
 
+	/// <summary>
+	/// Draws the opening face-up card, avoiding a wild one where the pile allows it. The slot comes
+	/// from nIndex, so a pile rebuilt during the deal is handled too; playerCount does not affect
+	/// the result.
+	/// </summary>
 	public int GetFirstRevealCardID(int playerCount)
 	{
-		// The slot just past the dealt hands; for example, 4 players with a deal count of 7 give
-		// 28.
-		int index = playerCount * Uno_GameController.Instance().dealCardCount;
+		// The slot the next draw takes; for example, 28 once 4 players have been dealt 7 cards each
+		// from a fresh deck.
+		int index = nIndex + 1;
 		// A wild card here is swapped with the first later non-wild card. If there is none, the
-		// slot is left as it is.
-		if (cardIDList[index] == CARDID_GENERAL || cardIDList[index] == CARDID_KING)
+		// slot is left as it is. An empty pile has no such slot.
+		if (index < cardIDList.Count
+			&& (cardIDList[index] == CARDID_GENERAL || cardIDList[index] == CARDID_KING))
 		{
 			// 万能牌不能作为初始牌
 			for (int i = index + 1; i < cardIDList.Count; i++)
@@ -191,34 +207,45 @@
 				}
 			}
 		}
-		// Returns the next draw, which is that slot only when exactly index cards have been drawn
-		// since the deck was built.
+		// Returns the card in that slot, or -1 from an empty pile.
 		return DrawOneCard();
 	}
 
+	/// <summary>
+	/// Cards still to be drawn; for example, 108 cards with nIndex 27 leaves 80.
+	/// </summary>
+	private int GetRemainCardCount()
+	{
+		return cardIDList.Count - nIndex - 1;
+	}
+
+	/// <summary>
+	/// Takes the next card, or returns -1 when there is none. An empty draw does not rebuild the
+	/// pile, because the list may be empty while it waits for IDs from the server.
+	/// </summary>
 	public int DrawOneCard()
 	{
-		int nResult = -1;
-		// The count reported below is Count - nIndex - 1; for example, 108 cards with nIndex 27
-		// leaves 80.
+		if (GetRemainCardCount() <= 0)
+		{
+			// nIndex stays where it is, so an ID pushed later is still the next one drawn.
+			Uno_GameController.Instance().RefreshRemainCardCount(0);
+			return -1;
+		}
+
 		nIndex++;
-		// Past the end of the list the result stays -1.
-		if (nIndex < cardIDList.Count)
-		{
-			nResult = cardIDList[nIndex];
-		}
-
-        // After the last card is taken, the deck is rebuilt with nIndex at -1. The drawn card and
-        // the face-up card are each removed once from the new list, and nResult is still returned.
-        if (nIndex == cardIDList.Count - 1)
+		int nResult = cardIDList[nIndex];
+
+        // After the last card is taken, the deck is rebuilt with nIndex at -1. The rebuild leaves
+        // out the hands and the face-up card; the drawn card may not be in a hand yet, so it is
+        // removed here, and nResult is still returned.
+        if (GetRemainCardCount() == 0)
         {
             ShuffleCards();
             cardIDList.Remove(nResult);
-            cardIDList.Remove(Uno_GameController.Instance().curRevealCardID);
         }
 
         // 刷新牌堆
-        Uno_GameController.Instance().RefreshRemainCardCount(cardIDList.Count - nIndex - 1);
+        Uno_GameController.Instance().RefreshRemainCardCount(GetRemainCardCount());
 		return nResult;
 	}
 
@@ -285,13 +312,13 @@
 	}
 
 	/// <summary>
-	/// Builds a readable label, for example "card ID: 37, &gt;&gt; eRed, Reverse" for 37. IDs above
-	/// 53 get the wrong-ID message.
+	/// Builds a readable label, for example "card ID: 37, &gt;&gt; eRed, Reverse" for 37. Negative
+	/// IDs and IDs above 53 get the wrong-ID message.
 	/// </summary>
 	public static string DebugCardID(int cardID)
 	{
 		string str = "";
-		if (cardID < CARDID_GENERAL)
+		if (cardID >= 0 && cardID < CARDID_GENERAL)
 		{
 			int n = cardID % MAX_CARD_NUM;
 			int color = GetCardColor(cardID);
